Let callers read and search the fixed entry table. Each entry stores nine values, but they sit in a private field with no way to read them back, so code that obtains the table learns nothing from an entry. Callers should be able to read every stored value without being able to change it. They should also be able to ask, for one entry or for the whole table, whether nine given values are held. The table search should give the entry's position, the lowest if several match, or -1 if none does. Table contents and existing members must stay as they are.

The table is built once in the static constructor, and each entry receives nine arguments that the constructor writes into nmkMd. That field is private, and the members next to it (FError, NArr) are private as well. The header comment says the table is exposed through GetEntryTable, which is true of the array but not of what the array holds. A caller can reach an element and then has no way to learn the values it was built with. For a fixed lookup table that is the central gap: the data is stored, yet it is write-only from the outside.

Two questions follow naturally from a table like this. One is what a given entry contains; the other is which entry contains a given combination. Answering only the first would push the second onto every caller, who would have to write a loop and nine comparisons and keep them in step with the constructor's argument order. I want both answered here, next to the data, so that the order of the values is known in one place.

For reading, I add nine get-only properties on TableEntry, named after the ValueStruct13 fields they return: Word1 to Word8 and Int1. The alternative that the code suggests is to make nmkMd public. I reject it because the returned array is the shared bookMarks itself, and a public struct field would let any caller write entry.nmkMd.Word1 and alter what everyone else sees. Getters give the values without opening that door. The names carry no meaning beyond position, but the constructor parameters already use them, and inventing descriptive names would claim knowledge that these lines do not contain.

For searching, I add a static IndexOfEntry that takes the same nine arguments in the same order as the constructor, and a HasValues method on TableEntry that does the comparison for one entry. Keeping the comparison in the entry puts it beside the assignments it mirrors, so someone who changes one sees the other. I considered having the search accept a TableEntry built by the caller, but that means constructing an object only to throw it away, and it invites confusion between the identity of an entry and its contents. Plain values say exactly what is compared.

Duplicates matter here. Entries 3 and 4 are built from identical arguments, entries 1 and 2 likewise, and 5 begins a longer run of equal ones. A search by value cannot tell such entries apart, so it has to promise something definite. Scanning upward from index 0 and returning at the first match gives the lowest index, and I state that both in the summary and in a comment beside the repeated entries. When nothing matches the result is -1, the usual convention for an index search in .NET and never a valid index into this array.

Take the values 2, 0, 65525, 32, 62464, 0, 0, 0, 8384. Today a caller who holds element 3 cannot confirm that it carries them, because an expression such as reading Word1 from it does not compile. With the new members, Word1 of that element gives 2, Word3 gives 65525 and Word8 gives 8384. IndexOfEntry with those nine values passes over index 0, whose first value is 0, then over 1 and 2, whose first value is 1, and returns 3 rather than 4.

A second input shows why all nine values have to take part. With 0, 0, 65525, 32, 62464, 0, 0, 0, 8384 the first four values agree with entry 0, but that entry holds 0 in fifth place instead of 62464. The comparison therefore fails there, and it fails on the first value for entries 1 to 4, so the answer is 5. A shortcut that compared only the leading values would wrongly report 0.

Since GetEntryTable hands out bookMarks directly, a caller is able to overwrite an element, even with null. The search reads the array as it stands at that moment, and I let it skip a null element instead of failing on it, because one caller's change should not break another's lookup. The loop runs to the array's Length, so the sixteen is not repeated. No existing signature, argument or stored value changes. I know of an Imap member, Data, and a MimeNode method, Keys, that are typed as KeyTable; adding members to the type leaves both declarations valid.

The header comment should mention both new abilities, since it is where a reader learns what the table offers. A test should check that each property returns the argument from its own position, using nine distinct values so that a swap such as Word7 with Word8 is caught. It should also pin the results 3 and 5 for the two inputs above, check that changing any single one of the nine arguments makes HasValues return false, and check that a combination no entry holds gives -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of sixteen entries once, in the static constructor, and exposes it through
  * GetEntryTable. Each entry stores its nine constructor arguments in a ValueStruct13 field: eight
- * ushort values and one int. The table is filled before any caller can reach it, because the
+ * ushort values and one int, which its properties read back. IndexOfEntry finds the entry that
+ * holds a given set of values. The table is filled before any caller can reach it, because the
  * runtime runs the static constructor before the first access to a static member.
  */
 using System;
@@ -24,6 +25,24 @@
 		return KeyTable.bookMarks;
 	}
 
+	/// <summary>
+	/// Returns the lowest index whose entry holds these nine values, given in the order of the
+	/// TableEntry constructor, or -1 when no entry holds them.
+	/// </summary>
+	public static int IndexOfEntry(ushort word1, ushort word2, ushort word3, ushort word4, ushort word5, ushort word6, ushort word7, int int1, ushort word8)
+	{
+		for (int i = 0; i < KeyTable.bookMarks.Length; i++)
+		{
+			// The array is shared, so a caller may have set an element to null.
+			KeyTable.TableEntry entry = KeyTable.bookMarks[i];
+			if (entry != null && entry.HasValues(word1, word2, word3, word4, word5, word6, word7, int1, word8))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static KeyTable()
 	{
 		// Length is fixed at sixteen, so valid indexes are 0 through 15.
@@ -31,6 +50,8 @@
 		KeyTable.bookMarks[0] = new KeyTable.TableEntry(0, 0, 65525, 32, 0, 0, 0, 0, 8384);
 		KeyTable.bookMarks[1] = new KeyTable.TableEntry(1, 0, 65525, 32, 62464, 0, 0, 0, 8384);
 		KeyTable.bookMarks[2] = new KeyTable.TableEntry(1, 0, 65525, 32, 62464, 0, 0, 0, 8384);
+		// Entries 3 and 4 hold the same values, and so do 1 and 2, and 5 through 14. IndexOfEntry
+		// reports the lowest index of each group.
 		KeyTable.bookMarks[3] = new KeyTable.TableEntry(2, 0, 65525, 32, 62464, 0, 0, 0, 8384);
 		KeyTable.bookMarks[4] = new KeyTable.TableEntry(2, 0, 65525, 32, 62464, 0, 0, 0, 8384);
 		KeyTable.bookMarks[5] = new KeyTable.TableEntry(0, 0, 65525, 32, 62464, 0, 0, 0, 8384);
@@ -62,6 +83,17 @@
 
 		private ValueStruct13 nmkMd;
 
+		// The stored values, in constructor order. There are no setters, because entries are shared.
+		public ushort Word1 { get { return this.nmkMd.Word1; } }
+		public ushort Word2 { get { return this.nmkMd.Word2; } }
+		public ushort Word3 { get { return this.nmkMd.Word3; } }
+		public ushort Word4 { get { return this.nmkMd.Word4; } }
+		public ushort Word5 { get { return this.nmkMd.Word5; } }
+		public ushort Word6 { get { return this.nmkMd.Word6; } }
+		public ushort Word7 { get { return this.nmkMd.Word7; } }
+		public int Int1 { get { return this.nmkMd.Int1; } }
+		public ushort Word8 { get { return this.nmkMd.Word8; } }
+
 		[DllImport("kernel32", EntryPoint="CopyMemory")]
 		private static extern void CopyMemory(IntPtr Destination, IntPtr Source, int Length);
 
@@ -81,5 +113,22 @@
 			this.nmkMd.Int1 = int1;
 			this.nmkMd.Word8 = word8;
 		}
+
+		/// <summary>
+		/// Tells whether this entry holds exactly these nine values, given in the order of the
+		/// constructor.
+		/// </summary>
+		public bool HasValues(ushort word1, ushort word2, ushort word3, ushort word4, ushort word5, ushort word6, ushort word7, int int1, ushort word8)
+		{
+			return this.nmkMd.Word1 == word1
+				&& this.nmkMd.Word2 == word2
+				&& this.nmkMd.Word3 == word3
+				&& this.nmkMd.Word4 == word4
+				&& this.nmkMd.Word5 == word5
+				&& this.nmkMd.Word6 == word6
+				&& this.nmkMd.Word7 == word7
+				&& this.nmkMd.Int1 == int1
+				&& this.nmkMd.Word8 == word8;
+		}
 	}
 }
